The plugin tests only cover one contract and one folder. Nothing checks that loading from a folder with no plugin assemblies gives an empty result. Nothing checks that two different folders are kept apart, or that two plugin types read from the same folder each get their own composer. The name-filter cases never show that a composer for one type ignores exports of another type, even when the name matches. A caching or filtering mistake in the loader across folders or types would pass unnoticed. The suite should pin down these boundaries so the loader's per-folder, per-type behaviour is actually covered.

Today the test assembly declares a single contract, IGreeter, with two exports named "Hello" and "Bye". Every test copies this assembly into a fresh GUID-named temp folder and loads IGreeter plugins from it. One test loads the same folder twice and expects the message "Plugin(s) directory: {dir}" exactly once, plus the same result both times. The theory feeds names into a PluginComposer<IGreeter> and compares the sorted, joined greetings.

The test name LoaderMakesOneComposerPerFolderAndType promises more than the test checks. It only shows that one folder and one type are reused. It never shows that a different folder gets a separate composer, or that a different type in the same folder does. The reuse is probably keyed on both folder and type. A key that dropped either part would still pass the current suite, and so would one that merged folders. The empty case is missing too. A folder with no assemblies should give an empty sequence rather than an error or leftover plugins from an earlier load.

Testing the per-type boundary needs a second contract in the assembly. I add an IFarewell interface with one export, FarewellSayer, tagged Name "Farewell". It returns "Farewell" from SayGoodbye. Since it exports a different type, LoadAllOfType<IGreeter> should not see it, so the existing expectation of "Bye,Hello" stays valid. The header comment describes the assembly as holding two IGreeter exports, and it says one test captures log events. Both become false, so I rewrite them to mention the IFarewell export and that several tests capture log events.

For the empty folder I split the folder creation out of NewPluginFolder into NewEmptyFolder. It still builds a GUID-named folder under the temp path and returns its full name. NewPluginFolder now calls it and then copies the assembly in as before, so existing tests get exactly the same folder as today. The GUID comment moves with the code it describes. The new fact loads IGreeter from an empty folder and expects Greetings to give "". The helper's own doc comment already states that no plugins give an empty string.

The log setup in the existing test is two lines: a MemoryAppender, then BasicConfigurator.Configure against the repository of PluginLoader's assembly. The new tests need the same setup and the same message match, so I move it into CaptureLog, which returns the appender, and DirectoryLogCount, which counts events whose RenderedMessage equals the directory message. The existing test then calls CaptureLog in place of its two lines. Its Assert.Single stays exactly as written, so no check gets weaker. Each call adds one more appender to the shared repository. That is fine because each dir is a fresh GUID path, so a count filtered by directory cannot pick up events from another test.

The folder test makes two plugin folders and loads IGreeter from each with one loader. Both loads must give "Bye,Hello", and each directory must be logged once. If the loader reused one composer across folders, the second directory would never be logged and its count would be 0.

The type test uses one folder and one loader. It loads IGreeter, expecting "Bye,Hello", then IFarewell, expecting "Farewell", and expects the directory message twice. That figure rests on the existing test's premise that the message marks the creation of a composer. Two loads of the same key logged once there, so two distinct keys should probably log twice. If the loader logs elsewhere, this count is the thing to recheck. Either way the result strings already separate the two types.

To compare IFarewell results in the same order-free way, I add a Farewells helper matching Greetings: it maps each plugin to SayGoodbye, sorts, and joins with commas. I considered making Greetings generic with a selector. Greetings is what the theory and facts read best with, though, and a sibling helper leaves those call sites untouched.

The theory on ComposerFiltersByExactName gains two rows. "Bye" should give "Bye", so the filter is shown to work on the second export and not only the first. "Farewell" should give "" for an IGreeter composer, because a name match on another type's export must not leak through. The existing rows stay, including "hello" giving "" and " " giving "Bye,Hello", and the doc comment above them stays true.

A new theory, ComposerOnlyOffersPluginsOfItsType, runs a PluginComposer<IFarewell>. "Farewell" gives "Farewell", "Hello" gives "" because that name belongs to an IGreeter export, and " " gives "Farewell". A single space returns every plugin of the composer's own type and nothing from the other contract. With the current single-contract assembly none of these inputs could fail. With the second contract, a composer that ignored the contract type would give "Bye,Farewell,Hello" for " " and "Hello" for "Hello" instead.

What the new tests pin down: an empty folder gives nothing, separate folders are composed and logged separately, separate types in one folder are composed separately, and name filtering never crosses contract boundaries. Nothing outside this file changes. PluginLoader and PluginComposer are only called the same way the existing tests already call them.

@@ -1,9 +1,9 @@
 /*
- * Tests plugin discovery against two IGreeter exports declared in this test assembly, each tagged
- * with a Name metadata value. Each test copies the assembly into a fresh temporary folder and
- * loads plugins from it. It then compares a sorted, comma-joined list of their greetings, so the
- * order of discovery does not matter. One test also captures log4net events in memory to count how
- * often the loader logs its folder.
+ * Tests plugin discovery against two IGreeter exports and one IFarewell export declared in this
+ * test assembly, each tagged with a Name metadata value. Each test copies the assembly into a fresh
+ * temporary folder (or leaves the folder empty) and loads plugins from it. It then compares a
+ * sorted, comma-joined list of their texts, so the order of discovery does not matter. Some tests
+ * also capture log4net events in memory to count how often the loader logs its folder.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +36,34 @@
         public string Greet() => "Bye";
     }
 
+    public interface IFarewell
+    {
+        string SayGoodbye();
+    }
+
+    [Export(typeof(IFarewell))]
+    [ExportMetadata("Name", "Farewell")]
+    public class FarewellSayer : IFarewell
+    {
+        public string SayGoodbye() => "Farewell";
+    }
+
     public class PluginTests
     {
         // The test output folder holds test-platform DLLs that MEF cannot load, so the plugins
         // are read from a folder that holds this assembly alone.
         private static string NewPluginFolder()
         {
-            // A new GUID-named folder on each call keeps tests from sharing or picking up each
-            // other's plugin files.
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            var dir = NewEmptyFolder();
             var assembly = typeof(PluginTests).Assembly.Location;
             File.Copy(assembly, Path.Combine(dir, Path.GetFileName(assembly)));
             return dir;
         }
+
+        // A new GUID-named folder on each call keeps tests from sharing or picking up each
+        // other's plugin files.
+        private static string NewEmptyFolder() =>
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
         /// <summary>
         /// Sorting before joining fixes the order: Hello and Bye give "Bye,Hello", and no plugins
@@ -57,6 +72,20 @@
         private static string Greetings(IEnumerable<IGreeter> plugins) =>
             string.Join(",", plugins.Select(plugin => plugin.Greet()).OrderBy(text => text));
 
+        private static string Farewells(IEnumerable<IFarewell> plugins) =>
+            string.Join(",", plugins.Select(plugin => plugin.SayGoodbye()).OrderBy(text => text));
+
+        // Each call adds a fresh in-memory appender to the loader's log4net repository.
+        private static MemoryAppender CaptureLog()
+        {
+            var appender = new MemoryAppender();
+            BasicConfigurator.Configure(LogManager.GetRepository(typeof(PluginLoader).Assembly), appender);
+            return appender;
+        }
+
+        private static int DirectoryLogCount(MemoryAppender appender, string dir) =>
+            appender.GetEvents().Count(e => e.RenderedMessage == $"Plugin(s) directory: {dir}");
+
         [Fact]
         public void LoaderReturnsEveryPluginOfType()
         {
@@ -64,10 +93,31 @@
         }
 
         [Fact]
+        public void LoaderReturnsNothingFromFolderWithoutPlugins()
+        {
+            Assert.Equal("", Greetings(new PluginLoader().LoadAllOfType<IGreeter>(NewEmptyFolder())));
+        }
+
+        [Fact]
+        public void LoaderMakesSeparateComposersForSeparateFolders()
+        {
+            var appender = CaptureLog();
+            var firstDir = NewPluginFolder();
+            var secondDir = NewPluginFolder();
+            var loader = new PluginLoader();
+
+            Assert.Equal("Bye,Hello", Greetings(loader.LoadAllOfType<IGreeter>(firstDir)));
+            Assert.Equal("Bye,Hello", Greetings(loader.LoadAllOfType<IGreeter>(secondDir)));
+
+            // Each folder gets its own composer, so each directory is logged once.
+            Assert.Equal(1, DirectoryLogCount(appender, firstDir));
+            Assert.Equal(1, DirectoryLogCount(appender, secondDir));
+        }
+
+        [Fact]
         public void LoaderMakesOneComposerPerFolderAndType()
         {
-            var appender = new MemoryAppender();
-            BasicConfigurator.Configure(LogManager.GetRepository(typeof(PluginLoader).Assembly), appender);
+            var appender = CaptureLog();
             var dir = NewPluginFolder();
             var loader = new PluginLoader();
 
@@ -81,6 +131,20 @@
             Assert.Equal(first, second);
         }
 
+        [Fact]
+        public void LoaderMakesSeparateComposersForSeparateTypesInOneFolder()
+        {
+            var appender = CaptureLog();
+            var dir = NewPluginFolder();
+            var loader = new PluginLoader();
+
+            Assert.Equal("Bye,Hello", Greetings(loader.LoadAllOfType<IGreeter>(dir)));
+            Assert.Equal("Farewell", Farewells(loader.LoadAllOfType<IFarewell>(dir)));
+
+            // Each type gets its own composer, so the same folder is logged once for each.
+            Assert.Equal(2, DirectoryLogCount(appender, dir));
+        }
+
         /// <summary>
         /// The cases expect case-sensitive matching, so "hello" finds nothing, while a single space
         /// returns both plugins.
@@ -89,10 +153,25 @@
         [InlineData("Hello", "Hello")]
         [InlineData("hello", "")]
         [InlineData("Nope", "")]
+        [InlineData("Bye", "Bye")]
+        [InlineData("Farewell", "")]
         [InlineData(" ", "Bye,Hello")]
         public void ComposerFiltersByExactName(string name, string expected)
         {
             Assert.Equal(expected, Greetings(new PluginComposer<IGreeter>(NewPluginFolder()).AddPluginToComposer(name)));
         }
+
+        /// <summary>
+        /// A composer offers only exports of its own type, even when another type's export carries
+        /// the requested name.
+        /// </summary>
+        [Theory]
+        [InlineData("Farewell", "Farewell")]
+        [InlineData("Hello", "")]
+        [InlineData(" ", "Farewell")]
+        public void ComposerOnlyOffersPluginsOfItsType(string name, string expected)
+        {
+            Assert.Equal(expected, Farewells(new PluginComposer<IFarewell>(NewPluginFolder()).AddPluginToComposer(name)));
+        }
     }
 }
